Importing contacts from a large sheet gets disproportionately slower as the sheet grows. For every row, the loop that sorts mobile numbers from invalid entries copies everything collected so far, so the cost rises with the square of the row count, and it also repeats setup work that is the same for every row. Please make the filtering scale in step with the number of rows. The outcome must not change: the same numbers accepted in the same order, the same comma-separated list, the same logged invalid entries, and the same message when the "号码" column is missing.

The filtering loop in the contact import does little per row: it reads the "号码" cell as text, tests it against a pattern, and adds it either to rgtphone, the accepted list, or to cellNos, the rejected values kept for the log. Both are plain strings grown with +=. Since strings are immutable, each += allocates a new string and copies everything gathered so far, and that is the real cause of the poor scaling.

The arithmetic makes it plain. An accepted number contributes 11 digits and a comma, so after k accepted rows the string is 12k characters long, and all of them have just been written again. For 10,000 accepted rows the finished text is 120,000 characters, but the loop copies about 600 million characters to get there, roughly 1.2 GB of memory traffic. Past about 3,500 numbers each intermediate string is also over 85,000 bytes, so every further row puts a fresh throwaway object on the large object heap. A sheet full of bad values hits the same curve through cellNos.

Two smaller costs sit beside it. The cell is fetched with dr["号码"], which resolves the column by name on every row although the column cannot change during the loop. The pattern is passed to the static Regex.IsMatch, which does keep a cache of parsed patterns, so it is not parsed again each time; but every call still goes through that cache, and the pattern runs interpreted. These are constant factors, not the quadratic part, but they are paid on each row and are cheap to lift out.

For the accumulation I use StringBuilder, the standard answer to this shape of loop. Collecting into a list and calling string.Join would also be linear, but it holds a second structure just to produce one string. The accepted list, validNos, starts with a capacity of twelve characters per row, which fits a sheet where every row is an ordinary valid number without regrowth. If many rows are rejected, some of that space goes unused for a short while, which I accept. The rejected list keeps the default capacity, because normally I expect it to be small.

I also change where the separator goes. Today a comma follows every accepted number and TrimEnd takes the last one off, which means one more full copy of the list. With the new code the comma goes in front of every number except the first, so nothing needs trimming. Testing validNos.Length is a safe way to detect the first number, because anything that passes the pattern is never empty. The rejected list keeps its trailing comma, since that text goes to the log and there is no reason to alter it.

The pattern becomes a static readonly field, MobileNoRegex, built with RegexOptions.Compiled. I considered replacing it with a hand-written prefix check, which might be faster still, but the prefix groups have quirks, such as the literal | inside [6|7] and [8|9], and a rewrite could easily accept or refuse something different. Keeping the pattern text character for character removes that risk. Compiling costs a little once. The settings form code creates JsSMSObject in several places, and a static field means all those instances share one expression instead of each building its own.

For the column, I look it up once with dtNoList.Columns["号码"], which gives null when the column does not exist. That null check takes over from the Contains test, so the branch that tells the user to import with the prescribed template is reached in the same case as before, and the loop then indexes each row by the DataColumn itself.

Take rows "13812345678", "12345" and "15987654321". At present rgtphone goes from "13812345678," to "13812345678,15987654321,", TrimEnd leaves "13812345678,15987654321", and cellNos is "12345,". With the new lines validNos goes from "13812345678" to "13812345678,15987654321", which becomes rgtphone directly, and cellNos is again "12345,". For a sheet whose only row is "12345", the present code trims an empty string to an empty string; the new code calls ToString on an empty builder, which gives the same. An empty cell is still rejected and still shows up as a lone comma in the log text.

The log line needs no change: adding a StringBuilder to a string calls its ToString, so the "InvalidPhoneNos:" entry reads as before. The existing guard on dtNoList stays too, although the column lookup above it already relies on the table being there. The import probably runs on the main form's thread, in which case the shorter loop also means a shorter freeze, but moving the work elsewhere is a separate question with its own risks.

Tests should pin the results rather than the speed: a mix of valid and invalid rows with order preserved, a single valid row with no stray comma at either end, a sheet with no valid rows giving an empty list, and a sheet lacking the "号码" column giving the template message. A sheet with several thousand valid rows is worth including to check that the number of entries and separators comes out right.

@@ -18,6 +18,7 @@
 using NPOI.HSSF.UserModel;
 using System.Web;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using NPOI.SS.UserModel;
 using WCClient.Code.Common;
@@ -37,6 +38,13 @@
     public partial class JsSMSObject : JSObject
     {
         #region 群发接口
+
+        // Accepts 11-digit numbers whose first three digits fall in the listed prefixes, e.g.
+        // "13812345678" is "138" followed by eight digits and matches, while "12345" does not.
+        // Built once and shared, because an import tests every row of the sheet against it.
+        private static readonly Regex MobileNoRegex = new Regex(
+            "^(13[0-9]|15[0-9]|17[0-9]|14[5-9]|16[6|7]|18[0-9]|19[8|9])\\d{8}$",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// 解析服务端返回结果
@@ -161,7 +169,11 @@
                         }
 
                         // The sheet must have a column headed "号码"; other columns are ignored.
-                        if (!dtNoList.Columns.Contains("号码"))
+                        // It is resolved once here so that the loop below does not look it up by
+                        // name for every row.
+                        DataColumn phoneColumn = dtNoList.Columns["号码"];
+
+                        if (phoneColumn == null)
                         {
                             _mainFrm.BeginInvoke(
                                     new Action(() => _mainFrm.Chromium.ExecuteJavascript("ReadPhoneNoListCallback(" + JsonConvert.SerializeObject(new { msg = "导入失败，请按规定的模板导入！", }) + ")")));
@@ -169,49 +181,46 @@
                         }
 
 
-                        rgtphone = string.Empty;
+                        // A valid number takes 11 characters plus a separator, so this capacity
+                        // fits a sheet of valid numbers without the buffer having to grow.
+                        StringBuilder validNos = new StringBuilder(dtNoList.Rows.Count * 12);
 
                         if (dtNoList != null && dtNoList.Rows.Count > 0)
                         {
-                            string cellNos = string.Empty;
+                            StringBuilder cellNos = new StringBuilder();
 
                             //循环联系人列表
                             foreach (DataRow dr in dtNoList.Rows)
                             {
                                 // Each cell is tested as text, so numbers stored as numeric cells
                                 // are matched on their string form.
-                                string phone = dr["号码"].ToString();
-                                // Accepts 11-digit numbers whose first three digits fall in the
-                                // listed prefixes, e.g. "13812345678" is "138" followed by eight
-                                // digits and matches, while "12345" does not.
-                                string noRegexStr = "^(13[0-9]|15[0-9]|17[0-9]|14[5-9]|16[6|7]|18[0-9]|19[8|9])\\d{8}$";
-
-                                bool isPhoneNo = false;
-
-                                if (!isPhoneNo)
-                                {
-                                    isPhoneNo = System.Text.RegularExpressions.Regex.IsMatch(phone, noRegexStr);
-                                }
-
-                                if (!isPhoneNo)
+                                string phone = dr[phoneColumn].ToString();
+
+                                if (!MobileNoRegex.IsMatch(phone))
                                 {
                                     // Rejected values are collected only for the log and never
                                     // sent to the page.
-                                    cellNos += phone + ",";
+                                    cellNos.Append(phone).Append(',');
                                     continue;
                                 }
 
-                                // Example: rows "13812345678" and "12345" leave rgtphone as
-                                // "13812345678," and cellNos as "12345,".
-                                rgtphone += phone + ",";
+                                // The separator goes in front of every number but the first.
+                                // Example: rows "13812345678" and "12345" leave validNos as
+                                // "13812345678" and cellNos as "12345,".
+                                if (validNos.Length > 0)
+                                {
+                                    validNos.Append(',');
+                                }
+
+                                validNos.Append(phone);
                             }
 
                             LogHelper.Log("InvalidPhoneNos:" + cellNos);
                         }
 
-                        // Removing the trailing separator gives a plain comma-separated list,
+                        // The result is a plain comma-separated list without a trailing separator,
                         // which is empty when no row matched.
-                        rgtphone = rgtphone.TrimEnd(',');
+                        rgtphone = validNos.ToString();
 
                         // BeginInvoke cannot be used on a form whose handle is not created or that
                         // is disposed, so the result is dropped in that case.
